A module can rely on another module already being registered, but it has no way to state that. `InitializeModule()` takes no arguments and returns nothing, so a missing module only shows up later as some unrelated failure. Let a module optionally declare the unique names of the modules it needs, and let host code ask which of them are absent. Existing modules must keep compiling unchanged.

A module identifies itself through `Name`, which is documented as the system unique name, and gets its start-up hook through `InitializeModule()`, which according to its comment is called when the module is registered. That hook takes no parameters and returns `void`, so a module that needs another one can neither say so beforehand nor report it through the contract. The unique name is already the right key for such a reference; what is missing is a place to list the names and a way to compare them with what is registered.

The obvious move is a new property directly on `IModule`, but every class that implements the interface would then have to supply it. `BaseModule` could absorb that for its subclasses, but it would have to change too, and any module implementing `IModule` directly would stop compiling. A default interface member would need a newer language version and runtime than this project probably targets. I therefore prefer a separate interface, `IDependentModule`, which extends `IModule` and adds only `RequiredModules`. A module opts in by implementing it, and all others stay as they are.

A bare declaration would leave each host to write the same comparison, so I also want an extension method, `GetMissingModules`, on `IModule`. It accepts any module and returns an empty list for one that does not implement `IDependentModule`, so the caller needs no type check. It takes the registered modules as `IEnumerable<IModule>`, which the keys of the plugin manager's `Dictionary<IModule, Assembly>` already satisfy. It only reports names; whether to refuse the module, warn or wait is a decision for the host. Nothing calls it yet, so start-up behaves as before until the plugin manager uses it, and where that check belongs in the registration order still has to be settled there.

Take a module that requires "Core" and "Reports" while only a module named "Core" is registered. Today `InitializeModule()` simply runs, and the contract gives no hint that "Reports" is absent. With the new method the host gets a list holding just "Reports". If the requirement is spelled "core" instead, it is reported as missing too, because the set uses the default string comparison, which is case-sensitive. I want the comment on `Name` to say this, since the name now also serves as a reference from other modules.

The names found missing are added to the same set as the registered ones, so a requirement listed twice is reported once, and the result keeps the order of declaration. A module that requires itself counts as satisfied only if it is among the modules passed in. Tests should pin down the empty result for a plain `IModule`, the "Core" and "Reports" case, the duplicate requirement and the difference in letter case.

@@ -24,7 +24,9 @@
         string Title { get; }
 
         /// <summary>
-        /// Gets the system unique name of the module
+        /// Gets the system unique name of the module.
+        /// Other modules refer to it in <see cref="IDependentModule.RequiredModules"/>,
+        /// the comparison is case-sensitive.
         /// </summary>
         string Name { get; }
 
@@ -64,4 +66,48 @@
         /// </summary>
         void InitializeModule();
     }
+
+    /// <summary>
+    /// Modul, který pro svou činnost potřebuje jiné moduly.
+    /// Rozhraní je volitelné, modul bez závislostí implementuje pouze <see cref="IModule"/>.
+    /// </summary>
+    public interface IDependentModule : IModule
+    {
+        /// <summary>
+        /// Gets the system unique names of the modules required by this module
+        /// </summary>
+        IEnumerable<string> RequiredModules { get; }
+    }
+
+    /// <summary>
+    /// Vyhodnocení závislostí mezi moduly
+    /// </summary>
+    public static class ModuleDependencyExtensions
+    {
+        /// <summary>
+        /// Vrací jména požadovaných modulů, které nejsou mezi registrovanými moduly.
+        /// Pro modul bez závislostí vrací prázdný seznam.
+        /// </summary>
+        /// <param name="module">modul, jehož závislosti se ověřují</param>
+        /// <param name="registeredModules">registrované moduly</param>
+        public static IList<string> GetMissingModules(this IModule module, IEnumerable<IModule> registeredModules)
+        {
+            List<string> missing = new List<string>();
+            IDependentModule dependent = module as IDependentModule;
+            if (dependent == null)
+                return missing;
+
+            HashSet<string> known = new HashSet<string>();
+            foreach (IModule registered in registeredModules)
+                known.Add(registered.Name);
+
+            foreach (string name in dependent.RequiredModules)
+            {
+                // Add vrací false pro registrovaný nebo již nahlášený modul
+                if (known.Add(name))
+                    missing.Add(name);
+            }
+            return missing;
+        }
+    }
 }
